A depreciation config holds a Min and a Max, but gives callers no way to ask whether a figure falls between them. Each caller must write its own comparison and decide about the end values. Offer one check on the record, with both ends included.

The record keeps _aCAssetTypeDepreciationConfigMin and _aCAssetTypeDepreciationConfigMax as two separate ints that default to 0, and the comment above them says any pair is accepted as given. Nothing there says what the pair means together. Whoever has a record in hand, for example from GetDepreciationConfigByType, has to compare both numbers and choose between strict and inclusive bounds. Two callers can easily choose differently, and then the same figure is accepted in one place and refused in another.

I want the answer to come from the record, since it owns both numbers. A method taking the figure suits this better than a new public property: the controller passes typeof(ACAssetTypeDepreciationConfigsInfo) to its DALBaseProvider, which probably matches public properties to columns, so an extra property could be mistaken for a stored field. I also leave the setters alone. Rejecting a bad pair during assignment would break callers that fill Max before Min, or the other way round, and the comment promises that either order works.

Both ends count as inside. With Min 3 and Max 10, a caller today can only read the two numbers; with IsInDepreciationConfigRange, 3 and 10 give true, while 2 and 11 give false. A pair such as Min 10 and Max 3 can still be stored, and no int is at least 10 and at most 3, so the method returns false for everything without a special branch. A fresh record has 0 and 0, so only 0 is inside. I do not treat a Max of 0 as "no limit", because nothing in these lines gives it that meaning.

The method only reads the two fields, so it raises no notification. The comment on the pair should mention the inclusive reading, so the rule is found where the numbers are declared. A test should pin both end values, the neighbours just outside them, an inverted pair and the defaults.

@@ -20,6 +20,7 @@
 		/// <summary>
 		/// Min and Max are separate ints that both default to 0, and neither setter reads the
 		/// other. Either one can be assigned first, and any pair of values is accepted as given.
+		/// IsInDepreciationConfigRange reads the pair as a range that includes both ends.
 		/// </summary>
 		protected int _aCAssetTypeDepreciationConfigMin;
 		protected int _aCAssetTypeDepreciationConfigMax;
@@ -226,5 +227,21 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Tells whether a value lies between Min and Max, with both ends included.
+		/// When Max is below Min the pair holds no values, so the result is always false.
+		/// A new object has 0 for both, so only 0 is inside its range.
+		/// </summary>
+		/// <param name="value">The value to compare with Min and Max.</param>
+		/// <returns>True when the value is inside the range, otherwise false.</returns>
+		public bool IsInDepreciationConfigRange(int value)
+		{
+			// Reads the stored pair only, so no change notification is raised.
+			return value >= _aCAssetTypeDepreciationConfigMin
+				&& value <= _aCAssetTypeDepreciationConfigMax;
+		}
+		#endregion
     }
 }
